The nested tree writers in Eaj and the stack that feeds them, EaT, are hard to change safely. Opening a node is written out separately for the EaY.j and EaY.K kinds, closing exists as two identical copies, the constructor sets the name and the indent option twice, and every forwarding method in EaT steps through the writers with a hand-built endless loop. A correction to one copy can easily miss its twin. Each nesting rule should be stated in one place and the forwarding should read plainly. Callers must see no difference: same methods, same trees, same state values, same closing behaviour.

The rules for nesting live in Eaj, in four methods. P and u open nodes, J and a close them. P and u share a skeleton: if there is no cursor node yet, create one, record a starting value in state.A and set closed to false; otherwise create a child, tie it to the cursor with L and r, and move the cursor into it. Both finish with node.S(value). The only real differences are the node kind, EaY.j against EaY.K, the starting value, l against f, and one extra rule in u that sets state.A to fgi.

J and a do not differ at all. Each looks at node.i(), moves the cursor there if it is not null, and otherwise sets closed to true and leaves the cursor alone. Two copies of the same rule give no hint whether the sameness is deliberate, so a reader has to compare them line by line, and anyone adjusting how a tree ends has to remember to do it twice.

On the EaT side, five methods forward a call to every writer from index 0 up to top. Each one does it with while (true), a flag, a nested if, a continue and a trailing break. That is an ordinary counted loop in disguise. The only line that matters in each is the call on items.x(index), and it sits two levels deep among bookkeeping.

The constructor has a milder form of the same trouble. It sets name to an empty string and indent to true, and a few lines later overwrites both from the parameters. The comment there exists mainly to explain that the first assignment to name has no effect. With one assignment each, only the useful half of that comment remains: a null itemName is stored as null.

For opening, I want one private method that takes the node to open, the value state.A gets if that node starts the tree, and the text for S. P then becomes a single call with a new EaY.j node and l. I pass a ready-made EaO and not the kind, because the opening rule never needs to know the kind; it only links the node and moves the cursor. The parameter list then says exactly what varies between the two callers.

The fgi rule stays in u and does not go into the shared method. It applies only when an EaY.K node is opened, so moving it would force the common path to ask which kind it is handling, and the split would leak back in. In u it reads as one positive condition: there is a cursor, the cursor has no parent, and the cursor is an EaY.j node. The present code expresses it as a negated either-or inside the else branch, which is the same test by De Morgan. The order of evaluation is also kept, so node.v() is only asked when node.i() is null.

A concrete sequence shows that nothing shifts. Take a new writer and call P("a") and then u("b"). Under the present lines P finds node null, stores an EaY.j node, sets state.A to l and closed to false. Then u finds a cursor with no parent and kind EaY.j, sets state.A to fgi, and links the new EaY.K node beneath it. Under the new lines P passes l to the shared opening, which takes the null branch and writes the same l and the same false. Then u sets fgi first, and the shared opening takes the other branch, which never touches state.A, so fgi survives.

The opposite start matters too. If u("a") is the first call, the condition in u is false because node is null, and the shared opening writes f. A second u("b") meets a parentless cursor whose kind is EaY.K, so fgi is not set and state.A stays f. That is what the present code does, and it is why the null check has to come first in the combined condition: without it, the very first u would dereference a missing cursor.

For closing, J and a both call one private method holding the present body. After P("a") and J(), node.i() should be null for the first node, since nothing links it to a parent, so closed becomes true and the cursor stays on that node. If P("b") follows, the present code attaches a child to the old node and leaves closed at true, because closed is only reset when the tree starts. The shared opening also resets closed only in its null branch, so this slightly odd case is preserved and not quietly corrected.

I considered dropping a and J in favour of one public method, or merging the matching forwarding methods in EaT. That would break users for no gain: the JSON path stream code calls EaT's methods by their present names on both a path tracker and a value capture, including both closing forms. The public surface therefore stays exactly as it is, and only the bodies get shorter. Neither closing method checks that the cursor is of the kind its name pairs with, today or afterwards, and I say so in the comment on the shared method so that nobody assumes otherwise.

For the five loops in EaT I prefer a plain for statement over a helper that takes a delegate. A delegate would remove the repeated loop header, but each method would then need a closure around its arguments just to forward one call, which is harder to read than four lines of for. With top at 1, the present loop calls index 0 and index 1 and stops when index reaches 2; for (int index = 0; index <= top; index++) does the same. With top at -1, neither form calls anything.

Exceptions keep their behaviour as well. If a writer throws halfway through a forwarded call, the writers below it have already recorded the call and those above have not, under both loop forms. In the shared opening, linking happens before the cursor moves, as in the present else branches, so a failure in L or r leaves the cursor where it was. The EaO is now constructed before the check for a first node; that is only a matter of order, and its constructor probably does nothing beyond storing the kind.

A few comments need care. The remarks above P, J and u describe results, and those results hold, so they can stand. The shared methods need their own remarks, covering when closed is reset and which callers rely on them. The constructor comment has to change, because it describes a first assignment that no longer happens.

Tests should pin down behaviour and not structure. Useful cases are state.A after P alone, u alone, P then u, and P, P, then u, where the last keeps l because the cursor probably has a parent by then. Others are closing a nested node against closing the first one, opening again after the tree is marked closed, mixing J and a on either kind, and a null name passed to the constructor. For EaT, a stack of two writers should show that each of the five forwarded calls reaches both in bottom-to-top order. All of these should hold equally for the present code, which makes them a sound guard to write first.

@@ -100,81 +100,41 @@
 		/// </summary>
 		public void i(string name)
 		{
-			int index = 0;
-			while (true)
-			{
-				bool flag = index <= top;
-				if (flag)
-				{
-					items.x(index).P(name);
-					index++;
-					continue;
-				}
-				break;
+			for (int index = 0; index <= top; index++)
+			{
+				items.x(index).P(name);
 			}
 		}
 
 		public void L()
 		{
-			int index = 0;
-			while (true)
-			{
-				bool flag = index <= top;
-				if (flag)
-				{
-					items.x(index).J();
-					index++;
-					continue;
-				}
-				break;
+			for (int index = 0; index <= top; index++)
+			{
+				items.x(index).J();
 			}
 		}
 
 		public void f(string name)
 		{
-			int index = 0;
-			while (true)
-			{
-				bool flag = index <= top;
-				if (flag)
-				{
-					items.x(index).u(name);
-					index++;
-					continue;
-				}
-				break;
+			for (int index = 0; index <= top; index++)
+			{
+				items.x(index).u(name);
 			}
 		}
 
 		public void i()
 		{
-			int index = 0;
-			while (true)
-			{
-				bool flag = index <= top;
-				if (flag)
-				{
-					items.x(index).a();
-					index++;
-					continue;
-				}
-				break;
+			for (int index = 0; index <= top; index++)
+			{
+				items.x(index).a();
 			}
 		}
 
 		public void f(string name, string value)
 		{
-			int index = 0;
-			while (true)
-			{
-				bool flag = index <= top;
-				if (flag)
-				{
-					items.x(index).T(name, value);
-					index++;
-					continue;
-				}
-				break;
+			for (int index = 0; index <= top; index++)
+			{
+				items.x(index).T(name, value);
 			}
 		}
 	}
@@ -202,14 +162,11 @@
 
 		public Eaj(string itemName, bool indentOutput)
 		{
-			// The name is first set to an empty string and then replaced by itemName, so a null
-			// itemName is stored as null.
+			// itemName is stored as given, so a null itemName is stored as null.
 			state = new JsonWriterState.q();
-			name = "";
 			state.A = l;
 			node = null;
 			closed = true;
-			indent = true;
 			name = itemName;
 			indent = indentOutput;
 		}
@@ -264,21 +221,7 @@
 		/// </summary>
 		public void P(string value)
 		{
-			bool flag = node == null;
-			if (flag)
-			{
-				node = new EaO(EaY.j);
-				state.A = l;
-				closed = false;
-			}
-			else
-			{
-				EaO child = new EaO(EaY.j);
-				child.L(node);
-				node.r(child);
-				node = child;
-			}
-			node.S(value);
+			Open(new EaO(EaY.j), l, value);
 		}
 
 		/// <summary>
@@ -287,15 +230,7 @@
 		/// </summary>
 		public void J()
 		{
-			bool flag = node.i() != null;
-			if (flag)
-			{
-				node = node.i();
-			}
-			else
-			{
-				closed = true;
-			}
+			Close();
 		}
 
 		/// <summary>
@@ -304,40 +239,19 @@
 		/// </summary>
 		public void u(string value)
 		{
-			bool flag = node == null;
-			EaO child;
-			if (flag)
-			{
-				node = new EaO(EaY.K);
-				state.A = f;
-				closed = false;
-			}
-			else
-			{
-				flag = (node.i() != null || node.v() != EaY.j);
-				if (!flag)
-				{
-					state.A = fgi;
-				}
-				child = new EaO(EaY.K);
-				child.L(node);
-				node.r(child);
-				node = child;
-			}
-			node.S(value);
+			// Only EaY.K nodes change the state of a tree that has already started, so this rule
+			// stays here and not in Open.
+			bool flag = node != null && node.i() == null && node.v() == EaY.j;
+			if (flag)
+			{
+				state.A = fgi;
+			}
+			Open(new EaO(EaY.K), f, value);
 		}
 
 		public void a()
 		{
-			bool flag = node.i() != null;
-			if (flag)
-			{
-				node = node.i();
-			}
-			else
-			{
-				closed = true;
-			}
+			Close();
 		}
 
 		/// <summary>
@@ -348,6 +262,47 @@
 		{
 			EaO child = new EaO(EaY.e, key, value);
 			node.r(child);
+		}
+
+		/// <summary>
+		/// Shared by P and u: makes opened the cursor and gives it value. The first node starts
+		/// the tree, which sets state.A to startState and marks the writer as not closed; every
+		/// later node is linked under the cursor and leaves both as they are, even when the
+		/// writer has already been marked closed.
+		/// </summary>
+		private void Open(EaO opened, int startState, string value)
+		{
+			bool flag = node == null;
+			if (flag)
+			{
+				state.A = startState;
+				closed = false;
+			}
+			else
+			{
+				opened.L(node);
+				node.r(opened);
+			}
+			node = opened;
+			node.S(value);
+		}
+
+		/// <summary>
+		/// Shared by J and a: moves the cursor up to its parent, or marks the writer closed when
+		/// there is none. The kind of the cursor node is not checked, so either method closes
+		/// either kind.
+		/// </summary>
+		private void Close()
+		{
+			bool flag = node.i() != null;
+			if (flag)
+			{
+				node = node.i();
+			}
+			else
+			{
+				closed = true;
+			}
 		}
 	}
 
